Most facts about the start screen check only one side of a branch. The home ad is tested with its flag set but never with it clear. The picker is tested only after a win. Play is tested with a single saved level, and the fallback with a single out-of-range value. Winning is covered only for the last level, and losing never touches the saved level. Links are checked hidden but never shown by default. Page visibility is checked only while an ad plays. Each of these paths needs its counterpart checked, so a regression on the common path cannot slip through.

The test class drives the start screen through Play's command interface, with calls such as Do("frames 1"), Do("click X") and Do("hit WinLine Player"). Level(n) waits 130 frames and presses Play. WatchedAd replaces AndroidAdapter.instance and records, for every interstitial request, whether all buttons were off at that moment. Almost every fact exercises one path through a two-way decision and leaves the other path unchecked. That is the gap I want to close. I am not adding new kinds of checks. I am pairing the existing ones with their opposite cases.

Start with the home ad. HomeAdTurnsEveryButtonOffUntilItClosesAndClearsTheFlag sets isShowHomeAd to true, runs one frame, and asserts that buttonsOff equals { true }. It never runs more frames after that, so a screen that asked for the ad again on every frame until something else cleared the flag would still pass, as long as the first frame behaved. I will run another 130 frames in that same fact and assert that buttonsOff is still exactly { true }. The fact then pins "one request" over a real stretch of time and not just at frame 1.

The opposite case has no fact at all. With the flag false, the start screen should make no request and should leave every button enabled. I am adding a fact that installs a fresh WatchedAd, sets isShowHomeAd to false explicitly rather than relying on whatever the constructor leaves, runs 130 frames, and asserts that buttonsOff is empty and every Button is enabled. To prove that the adapter swap really took effect, and so that the empty list is meaningful, the same fact then clicks StartBtn. The picker fact already shows that this prints "interstitial ad shown". The new fact asserts that exactly one entry appears in buttonsOff. I deliberately do not assert the value of that entry. Nothing in the file says whether StartBtn disables the buttons before its interstitial, and I do not want to invent that rule.

The picker fact runs Level(1), wins, returns home and then forces "2" to 2 before opening the panel. So it only describes the panel after progress has been made. A fresh first visit is the state every new player sees, and it is untested. The new fact waits 130 frames, which is the same wait the privacy fact uses to clear the mask, and clicks StartBtn. It then asserts that LevelPanel is up, Level1 is interactable, and Level2 and Level3 are not. A click on Level2 must produce the same refusal text the existing fact uses for Level3, "click refused: Level2 has its Button not interactable", and LevelPanel must stay active after the refusal. Clicking Level1 must land in Level1.

PlayLoadsTheSavedLevel checks only Level(3). A bug that always loaded the last scene, or that loaded the saved level only when it matched the end of the build list, would pass. I am turning it into a Theory over 1, 2 and 3 that asserts Scene is "Level" plus the saved number. For example, a saved 2 must now give "Level2", while today nothing checks that at all. The row for 3 keeps the original check, so nothing is loosened. xUnit builds a fresh instance per row, so each row still starts in StartScreen as Play's constructor leaves it.

The fallback fact has the same weakness. It tries only 4, one past the list, so a check written as "equals 4" instead of "past the end" would pass. I am making it a Theory over 4 and 7. The row for 7 gives Level1 under the intended rule, and it would give something else, or fail to load, under an off-by-one equality test. I keep the comment accurate by naming both values.

Winning is covered only for the wrap-around. SavedLevelWrapsToOneAfterTheLastScene checks that winning Level3 stores 1 and that PassBtn opens Level1. The plain case of "win level n, store n+1, PassBtn opens n+1" is only mentioned in a comment of the picker fact ("Winning level 1 saves 2"), and the picker fact then overrides related prefs. I am adding a Theory over 1 and 2. It wins, asserts that the "level" pref equals level + 1, clicks PassBtn and asserts that Scene is "Level" + (level + 1). For an input of 1 that means a stored 2 and Scene "Level2". For an input of 2 it means a stored 3 and Scene "Level3". Together with the wrap fact, this pins the whole increment.

Losing has no fact. The existing facts use "hit WinLine Ai" as the losing line, and the first-visit fact uses it to get back home. I am adding a fact that runs Level(2), lets the Ai line hit, runs a frame, and asserts that the "level" pref is still 2. This guards against progress being granted on any finished round and not only on a win. I pick level 2 rather than 1 so that a reset to 1 would also be caught.

LinksNavigateAndHideForALongPortalId asserts only that LogoBtn, MoreGamesBtn and Loadding are hidden once a seven-character GAMEDISTRIBUTION_ID is in place and the scenes are rerun. Without the default state, a screen that always hid them would pass that half of the fact. I am splitting the first Do into Do("frames 1") followed by the three clicks, and asserting between them that all three objects are active under the default id. The click sequence and the navigate lines collected in output are unchanged. Only the output of frame 1 drops out of the captured text, and none of the assertions look for it.

PageVisibilityIsIgnoredWhileAnAdPlays shows that a hidden page leaves timeScale at 1 and audio unpaused while ADisPlaying is true. The word "ignored" implies that otherwise the page reacts, yet nothing checks the reaction. I am adding a fact that sets ADisPlaying to false explicitly, hides the page after one frame, and asserts that Time.timeScale is 0 and AudioListener.pause is true. Those are exactly the two quantities the existing fact holds steady, so the pair now describes both sides of the ADisPlaying test.

I considered extending the loading-dots fact to cover Dot3 rising, but the lines only give Dot1's peak near frame 18 and Dot2 above 5 at frame 45. Any frame I chose for Dot3 would be a guess at the animation period, so I leave that fact alone. I also leave the music and privacy facts alone. Each already checks both states of its toggle.

The changes introduce no new commands, objects or APIs. Every call already appears in the file: Do with frames, click, hit and page hidden; Active; Get<Button>; PlayerPrefs.GetInt; YYGSDK.Instance fields; GameDateManager.instance.isShowHomeAd; Time.timeScale and AudioListener.pause. Theory and InlineData come from xUnit, which the file already imports. I am also extending the header comment with a sentence saying that facts now come in pairs where the screen has two paths, and that some facts run as theories over several saved levels. That way the description at the top stays true.

The edge cases that matter are all about initial state. Each new fact that depends on a flag sets it explicitly, to false for isShowHomeAd and to false for ADisPlaying, rather than trusting the constructor. The fresh-picker fact relies on a fresh run having no saved progress, and that is the same assumption the first-visit fact already makes about the mask. Every fact stays independent. None of them relies on another having run first, and none of them removes or weakens an existing assertion.

@@ -4,7 +4,9 @@
  * links, page visibility and the loading dots. Each fact starts in StartScreen as Play's
  * constructor leaves it, and those that need a level call Level, which waits 130 frames and
  * presses Play. WatchedAd replaces AndroidAdapter.instance to record whether buttons are disabled
- * at the moment an interstitial is requested.
+ * at the moment an interstitial is requested. Where the screen takes one of two paths, a second
+ * fact checks the other path, and the facts about saved levels run as theories over several
+ * levels so that no single value can hide a wrong rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,26 @@
         Assert.Equal(new[] { true }, ad.buttonsOff);
         Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.enabled));
         Assert.False(GameDateManager.instance.isShowHomeAd);
+        // The ad is requested once, not on every frame that follows.
+        Do("frames 130");
+        Assert.Equal(new[] { true }, ad.buttonsOff);
+    }
+
+    [Fact]
+    public void HomeAdStaysAwayWhileTheFlagIsOffAndStartBtnStillReachesTheAdapter()
+    {
+        // With isShowHomeAd clear, no request is made on the start screen and every button stays on.
+        var ad = new WatchedAd();
+        AndroidAdapter.instance = ad;
+        GameDateManager.instance.isShowHomeAd = false;
+        Do("frames 130");
+        Assert.Empty(ad.buttonsOff);
+        Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.enabled));
+        // StartBtn's interstitial goes through the same swapped adapter, so the empty list above
+        // means the home ad really was skipped.
+        Do("click StartBtn");
+        Assert.Single(ad.buttonsOff);
+        Assert.True(Active("LevelPanel"));
     }
 
     [Fact]
@@ -132,18 +154,61 @@
     }
 
     [Fact]
-    public void PlayLoadsTheSavedLevel()
-    {
-        Level(3);
-        Assert.Equal("Level3", Scene);
-    }
-
-    [Fact]
-    public void PlayFallsBackToLevelOneWhenTheSavedLevelIsPastTheBuildList()
-    {
-        // A saved level of 4 is past the build list, so Play opens Level1 instead.
-        Level(4);
+    public void PickerOnAFirstVisitOpensOnlyLevelOne()
+    {
+        // With nothing saved yet, only Level1 can be picked once the mask has cleared.
+        Do("frames 130", "click StartBtn");
+        Assert.True(Active("LevelPanel"));
+        Assert.True(Get<Button>("Level1").interactable);
+        Assert.False(Get<Button>("Level2").interactable);
+        Assert.False(Get<Button>("Level3").interactable);
+        // A refused click leaves the panel open.
+        Assert.Contains("click refused: Level2 has its Button not interactable", Do("click Level2"));
+        Assert.True(Active("LevelPanel"));
+        Do("click Level1");
         Assert.Equal("Level1", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayLoadsTheSavedLevel(int level)
+    {
+        Level(level);
+        Assert.Equal("Level" + level, Scene);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void PlayFallsBackToLevelOneWhenTheSavedLevelIsPastTheBuildList(int level)
+    {
+        // A saved level of 4 or 7 is past the build list, so Play opens Level1 instead.
+        Level(level);
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinningALevelBeforeTheLastSavesTheNextAndPassBtnOpensIt(int level)
+    {
+        // Winning level n stores n + 1, and PassBtn goes straight to that scene.
+        Level(level);
+        Do("hit WinLine Player", "frames 1");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        Do("click PassBtn");
+        Assert.Equal("Level" + (level + 1), Scene);
+    }
+
+    [Fact]
+    public void LosingALevelKeepsTheSavedLevel()
+    {
+        // When the Ai line wins, the saved level neither moves on nor resets to 1.
+        Level(2);
+        Do("hit WinLine Ai", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -160,8 +225,13 @@
     [Fact]
     public void LinksNavigateAndHideForALongPortalId()
     {
+        // With the default portal id, the logo, the more-games button and Loadding are all shown.
+        Do("frames 1");
+        Assert.True(Active("LogoBtn"));
+        Assert.True(Active("MoreGamesBtn"));
+        Assert.True(Active("Loadding"));
         // Each navigate line carries the scene name followed by the button id.
-        var output = Do("frames 1", "click LogoBtn", "click MoreGamesBtn", "click MoreBtn");
+        var output = Do("click LogoBtn", "click MoreGamesBtn", "click MoreBtn");
         Assert.Contains("navigate: StartScreen game-logo", output);
         Assert.Contains("navigate: StartScreen game-moregames", output);
         Assert.Contains("the more-games page would open", output);
@@ -190,6 +260,16 @@
     }
 
     [Fact]
+    public void PageHiddenPausesTimeAndAudioWhenNoAdPlays()
+    {
+        // Without an ad playing, hiding the page stops time and pauses audio.
+        YYGSDK.Instance.ADisPlaying = false;
+        Do("frames 1", "page hidden");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
     public void LoadingDotsSpreadAroundTheCentreAndBounceOneAtATime()
     {
         Do("frames 1");
